Bad input to the commodity specific calls surfaces as errors that say nothing about the input. Search text without its separator fails with an array index error, and a view search with a blank owner code or stamp code sends Oracle a query that has no FROM clause. An update with an unknown action returns a complaint about a missing command. The browse call fills p_Error only for library errors. Each case should say plainly what is wrong, and every browse failure should also reach p_Error. Valid input must behave as before.

The three calls share one weakness: they notice bad input only by tripping over it later. The view search splits its text into an owner code and a stamp code, the browse filter does the same, and the update picks its work from UserAction. None of them says anything when the input does not fit. The caller then gets an exception or a returned text that describes an internal accident, and whoever reads it has to work backwards to the value that caused it.

In the view search, the condition reads columnSearch[0] and columnSearch[1] joined with a single ampersand, so both sides are always evaluated. If the text holds no separator, Split yields one element and reading the second throws IndexOutOfRangeException. Take lcOownCode as "ABC": today the caller sees that the index was outside the bounds of the array. An empty string behaves identically, because Split still returns one element and the second is still read.

The other failing case in that branch is a blank half. When the separator is there but one term is empty, the condition is false and the FROM and WHERE text is never appended. The present comment admits this leaves the query without a FROM clause. Nothing stops there, so a statement that Oracle can only reject is still on its way to the database, and the error that comes back concerns SQL syntax, not the term the user left out.

I want this branch to refuse such a search before any SQL is appended. Two checks cover it: one that the split gave at least two parts, and one that neither part is empty. Once both have passed, the surrounding condition can never be false, so it goes away and the appends stand directly in the search branch. The appended text itself stays character for character the same, including the doubling of single quotes.

An alternative the code suggests is to let a view search run with only one term, or to drop the filter when a half is blank, as the browse call does. I decide against both. Either would turn a failing search into one that returns rows, which is a new feature with its own questions about what should match. The aim here is only that a search which cannot work says so, and names the term that is missing.

With the new lines, "ABC" gives an ArgumentException reading: The search text 'ABC' has no separator between the owner code and the stamp code. If the text is the separator followed by "XYZ", the message says the search cannot run because of a blank owner code. If both halves are empty, the message names owner code and stamp code together, so the user does not fix one only to be told about the other on the next try.

The browse filter has the same index problem with a twist. Its condition uses the short-circuiting form, but for non-blank text without a separator the first element is the whole text, so the second element is always read and always throws. The shared part-count check fits just before that condition. Blank halves are different here: the browse deliberately drops its filter then, and callers may well rely on getting the unfiltered list, so I leave that rule alone and apply only the separator check.

That difference is why I want two small helpers and not one. The first checks the number of parts and serves both calls. The second calls the first and then looks for empty terms, and only the view uses it. It compares with string.Empty and does not trim, because the view's present condition does not trim either. A term made of a single space passes today and must go on passing; rejecting it would be a change nobody has asked for.

The browse also has an uneven way of reporting. It takes p_Error by reference and throws, and its comment says the caller gets the message both ways. That holds only for an error the library reports through its message. If anything else in the try block throws, the new separator check included, p_Error keeps whatever the caller put in, which may be an empty string. A caller that shows p_Error after catching the exception would then show nothing useful.

A catch that copies ex.Message into p_Error and rethrows with a bare throw closes that gap. For a library error, the exception is built from p_Error itself, so the copy assigns the same text and the caller notices no difference. The bare throw keeps the original exception and its stack trace, which wrapping would bury one level down. The finally block still runs afterwards, so the library connection is killed on this path as on the others.

I leave the parameter name out of the ArgumentException constructor on purpose. When it is given, the framework appends it to Message, and that text now lands in p_Error and probably on a screen. A name such as tcMainstring helps no user there. The change of type from IndexOutOfRangeException to ArgumentException matters only to a caller that catches the old type by name, which seems unlikely but is worth a quick check.

The update has the third case. It builds loDCmd only for ADD, COPY and MODIFY, yet hands loDCmd to ExecuteNonQuery regardless. With UserAction as "DELETE", the command is still null, the call fails, and the returned text is probably whatever the data library says about a null command. Checking the action first returns: The user action 'DELETE' is not supported. Use ADD, COPY or MODIFY. No database call is attempted. The comparison stays case sensitive, so "modify" is refused as it effectively is now.

I return that text and do not throw, because this method's contract is a string: "Y" for success, anything else an error. Callers who compare with "Y" need no change. With the check up front, the procedure call and its seven parameters no longer need a condition around them. The comment beside the "Y" assignment claims that other text always comes from the catch block, which stops being true, so it needs rewording, as does the method summary. I leave the icuseraction value bound to the procedure as it is, since whether it should match UserAction is a separate matter.

Tests should pin down the message for text with no separator in both the view and the browse, and for the browse also that p_Error equals the exception's message. The view needs cases for an empty first half, an empty second half and both empty, plus one with a single space that must still get past the check. The browse needs a case where a blank half still drops the filter. The update needs "DELETE", "modify" and null, each returning the refusal text without reaching the database, and the three supported actions still reaching the stored procedure.

@@ -114,19 +114,18 @@
                         if (SearchRecord)
                         {
                             string[] columnSearch = lcOownCode.Split(new[] { "bradaNix2021" }, StringSplitOptions.None);
-                            // Filter text is added only when both halves are non-empty. Otherwise
-                            // the query has no FROM clause.
-                            if (columnSearch[0] != string.Empty & columnSearch[1] != string.Empty)
-                            {
-                                sQry = sQry + "From TNX " + CurrUserObj.FirmNumber + " a , GEN_STAMP_DETAILS stamp WHERE A.STAMPCODE = stamp.COMP_CODE(+) AND stamp.data_class(+) = 'STD' ";
-                                sQry += @" AND TNXSTAT NOT IN(12,1,6,5,7) ";
-                                sQry += @" AND A.TNXTYPE = '1214' ";
-                                // Single quotes in the terms are doubled so they stay inside the
-                                // SQL literals. A row matches if either the owner code or the
-                                // stamp code contains its term.
-                                sQry = sQry + @" AND (UPPER(a.ownercode) LIKE /*AA*/ '%" + columnSearch[0].Replace("'", "''") + @"%' ";
-                                sQry = sQry + @" OR upper(a.stampcode) LIKE /*AA*/ '%" + columnSearch[1].Replace("'", "''") + @"%') ";
-                            }
+                            // Both terms are needed to build the FROM and WHERE text below, so a
+                            // search that lacks one is refused here, before any SQL is sent.
+                            CheckSearchTerms(columnSearch);
+
+                            sQry = sQry + "From TNX " + CurrUserObj.FirmNumber + " a , GEN_STAMP_DETAILS stamp WHERE A.STAMPCODE = stamp.COMP_CODE(+) AND stamp.data_class(+) = 'STD' ";
+                            sQry += @" AND TNXSTAT NOT IN(12,1,6,5,7) ";
+                            sQry += @" AND A.TNXTYPE = '1214' ";
+                            // Single quotes in the terms are doubled so they stay inside the
+                            // SQL literals. A row matches if either the owner code or the
+                            // stamp code contains its term.
+                            sQry = sQry + @" AND (UPPER(a.ownercode) LIKE /*AA*/ '%" + columnSearch[0].Replace("'", "''") + @"%' ";
+                            sQry = sQry + @" OR upper(a.stampcode) LIKE /*AA*/ '%" + columnSearch[1].Replace("'", "''") + @"%') ";
                         }
                         else
 
@@ -208,9 +207,39 @@
         }
 
         /// <summary>
+        /// Checks that search text, once split on its separator, gave both an owner code part and
+        /// a stamp code part. The parts themselves may still be blank.
+        /// </summary>
+        private static void CheckSearchParts(string[] vSearchParts)
+        {
+            // No parameter name is passed, because it would be appended to the message shown.
+            if (vSearchParts.Length < 2)
+                throw new ArgumentException("The search text '" + vSearchParts[0] + "' has no separator between the owner code and the stamp code.");
+        }
+
+        /// <summary>
+        /// Checks that both search parts are present and not empty, and names every empty one in
+        /// the error.
+        /// </summary>
+        private static void CheckSearchTerms(string[] vSearchParts)
+        {
+            string lsBlank = string.Empty;
+
+            CheckSearchParts(vSearchParts);
+
+            if (vSearchParts[0] == string.Empty)
+                lsBlank = "owner code";
+            if (vSearchParts[1] == string.Empty)
+                lsBlank = (lsBlank == string.Empty) ? "stamp code" : lsBlank + " and stamp code";
+
+            if (lsBlank != string.Empty)
+                throw new ArgumentException("The search cannot run because of a blank " + lsBlank + ". Both an owner code and a stamp code are needed.");
+        }
+
+        /// <summary>
         /// Returns a browse list of type-1214 transactions joined to users, stamp details and
-        /// upload rows. It narrows the list with optional filters and reports library errors
-        /// through p_Error as well as by throwing.
+        /// upload rows. It narrows the list with optional filters. Every failure, whether in the
+        /// filter text or in the library, is reported through p_Error as well as by throwing.
         /// </summary>
         public DataTable GetCommoditySpecificBrowse(string tcMainstring, string tcSubString, ref string p_Error)
         {
@@ -224,6 +253,9 @@
                 if (!(tcMainstring.Trim() == string.Empty))
                 {
                     var columnSearch = tcMainstring.Split(new[] { "bradaNix2021" }, StringSplitOptions.None);
+
+                    // Without the separator there is no stamp code half to read below.
+                    CheckSearchParts(columnSearch);
 
                     if ((columnSearch[0].Trim() != string.Empty) && (columnSearch[1].Trim() != string.Empty))
                     {
@@ -276,6 +308,13 @@
                 if (ErrorHelper.HasError(p_Error)) throw new Exception(p_Error);
                 return ldt;
             }
+            catch (Exception ex)
+            {
+                // Failures that did not come through gcErrormessage would otherwise leave
+                // p_Error as the caller passed it. For library errors the text is the same.
+                p_Error = ex.Message;
+                throw;
+            }
             finally
             {
                 // The library connection is killed on every exit, including the throw above.
@@ -286,7 +325,7 @@
         /// <summary>
         /// Sends add, copy or modify requests to a stored procedure with seven string inputs taken
         /// from the parameter object. It returns "Y" on success or the exception message on
-        /// failure.
+        /// failure. Any other action is refused with a message, without calling the database.
         /// </summary>
         public string GetCommoditySpecificUpdate(CommoditySpecificParam vCommoditySpecificParam, string UserAction)
         {
@@ -294,23 +333,28 @@
             dbCommand loDCmd = null;
             try
             {
-                // Only ADD, COPY and MODIFY build and bind the procedure command. The action
-                // itself is passed from the parameter object's icuseraction, not from UserAction.
-                if (UserAction == "ADD" || UserAction == "COPY" || UserAction == "MODIFY")
-                {
-                    loDCmd = gcDB.GetStoredProcCommand("PKG_STD_COMMODITY_SPECIFIC.PROC_STD_COMMODITY_SPECIFIC");
-                    gcDB.AddInParameter(loDCmd, "Icuseraction", DbType.String, vCommoditySpecificParam.icuseraction);
-                    gcDB.AddInParameter(loDCmd, "Icfirmnumber", DbType.String, vCommoditySpecificParam.icfirmnumber);
-                    gcDB.AddInParameter(loDCmd, "Icstampcode", DbType.String, vCommoditySpecificParam.icstampcode);
-                    gcDB.AddInParameter(loDCmd, "Iccompcode", DbType.String, vCommoditySpecificParam.iccompcode);
-                    gcDB.AddInParameter(loDCmd, "Iccommoditydesc", DbType.String, vCommoditySpecificParam.iccommoditydesc);
-                    gcDB.AddInParameter(loDCmd, "Icchargeon", DbType.String, vCommoditySpecificParam.icchargeon);
-                    gcDB.AddInParameter(loDCmd, "Iccomstampdetails", DbType.String, vCommoditySpecificParam.iccomstampdetails);
-
-                }
+                // Only ADD, COPY and MODIFY have a procedure command to run. Anything else is
+                // refused here, so that the caller is told which action was wrong.
+                if (UserAction != "ADD" && UserAction != "COPY" && UserAction != "MODIFY")
+                {
+                    Out_Msg = "The user action '" + UserAction + "' is not supported. Use ADD, COPY or MODIFY.";
+                    return Out_Msg;
+                }
+
+                // The action itself is passed from the parameter object's icuseraction, not from
+                // UserAction.
+                loDCmd = gcDB.GetStoredProcCommand("PKG_STD_COMMODITY_SPECIFIC.PROC_STD_COMMODITY_SPECIFIC");
+                gcDB.AddInParameter(loDCmd, "Icuseraction", DbType.String, vCommoditySpecificParam.icuseraction);
+                gcDB.AddInParameter(loDCmd, "Icfirmnumber", DbType.String, vCommoditySpecificParam.icfirmnumber);
+                gcDB.AddInParameter(loDCmd, "Icstampcode", DbType.String, vCommoditySpecificParam.icstampcode);
+                gcDB.AddInParameter(loDCmd, "Iccompcode", DbType.String, vCommoditySpecificParam.iccompcode);
+                gcDB.AddInParameter(loDCmd, "Iccommoditydesc", DbType.String, vCommoditySpecificParam.iccommoditydesc);
+                gcDB.AddInParameter(loDCmd, "Icchargeon", DbType.String, vCommoditySpecificParam.icchargeon);
+                gcDB.AddInParameter(loDCmd, "Iccomstampdetails", DbType.String, vCommoditySpecificParam.iccomstampdetails);
+
                 gcDB.ExecuteNonQuery(loDCmd);
                 // Callers detect success by comparing the result to "Y". Any other text is an
-                // error message from the catch block.
+                // error message, from the action check above or from the catch block.
                 Out_Msg = "Y";
                 return Out_Msg;
             }
